The X in TransparentXCheckbox is always drawn and printed with a line width of 2. On a larger box, or on a form that is printed and read from a distance, that mark looks thin, and a form author has no way to change it. Please let authors set the width per element in the designer as CheckedLineWidth, from 1 to 10, with other values rejected. Screen and print should both follow it. Existing forms must look as they do now, and the setting should be saved only when it differs from 2.

The width of the X lives in the private field `_CheckedLineWidth`, which is initialised to 2. `OnPaint` builds its `Pen` from that field, and `PrintElement` hands the same field to `CheckedPrintElement`. The drawing code is therefore already parameterised, but the field is private and has no property in front of it. The form author is stuck with 2, whatever the size of the box.

A fixed width matters because the X runs from corner to corner, so its length grows with the box while its thickness does not. In a 15x15 box a width of 2 is a clear mark. In a 40x40 box the same width is one twentieth of the edge, and the mark looks faint. I want the author to decide this for each element, in the same property grid category as the other appearance settings.

I considered deriving the width from the size of the control, since that needs no new setting. It would change the look of every existing form whose boxes are not at the default size, and the printed bounds need not match the screen bounds, so the two marks could drift apart. An explicit property with a default of 2 avoids both problems. `CheckedLineWidth` simply reads and writes the existing field, so screen and print keep sharing one value.

The limits are 1 and 10. Below 1 the mark becomes a hairline that antialiasing washes out. At 10 in a 15x15 box the two diagonals already cover nearly everything, so a higher limit would only help very large boxes. I write the check as a negated conjunction, `!(value >= MinCheckedLineWidth && value <= MaxCheckedLineWidth)`, because every comparison with `float.NaN` is false and NaN is then rejected as well. The setter throws before it assigns anything, so a bad value leaves the old width in place.

After a valid assignment the setter calls both `InvalidateParent()` and `Invalidate()`. The control is transparent, so going from a thick line to a thin one leaves old pixels behind unless the parent's background is repainted too. Invalidating only the control would probably look correct when the width grows and wrong when it shrinks.

Take an element with no check character and `Checked` set to true. Today its pen is created with width 2, and `CheckedPrintElement` receives 2; there is no public way to get anything else. With the property set to 6, the pen is created with width 6 and `CheckedPrintElement` receives 6. If the property is never touched, both still receive 2. Assigning 0 or 12 raises an `ArgumentOutOfRangeException`, while 1, 10 and a fraction such as 2.5 are accepted.

The saved form needs attention as well. `ShouldSerializeCheckChar` shows the convention here: a method named after the property decides whether there is anything to persist. I add `ShouldSerializeCheckedLineWidth`, which returns true only when the width differs from 2, so forms that do not use the option gain no new entry. An exact float comparison is safe, because the default is a small whole number that is assigned and never computed. I also add `ResetCheckedLineWidth`, so that the property grid can offer its usual Reset command. Forms that do store the value rely on the serializer handling a plain `float`; that is probably so through the standard converter, but it still has to be checked with a fractional value.

When a check character is set, the width has no effect, because `PrintElement` returns a `TextPrintElement` and `OnPaint` creates the pen only for an empty character. I still save a non-default width in that case. An author who tries out a character and later clears it should get the chosen width back, and a setting that vanishes on save would be surprising. The property description says that the width applies only to the X.

The comment in `OnPaint` speaks of a 2-pixel pen, which stops being true in general, so I reword it to refer to the property and to the clipping of thick pens at the edge of the client area. The description and the exception message are literal English text. Using the localized attributes and `SR` members would need new resource entries, and those belong in the localization files. The category attribute can reuse `Category_Appearance`, which the neighbouring `Checked` property already uses.

A test should pin down that a new element reports 2 and that `ShouldSerializeCheckedLineWidth` returns false for it. It should then set 6 and expect true, and call `ResetCheckedLineWidth` and expect 2 again. The boundaries 1 and 10 should be accepted, while 0.5, 10.5 and `float.NaN` should throw and leave the previous width readable. A rendering check could paint a checked 40x40 element to a bitmap at widths 2 and 6, and expect more dark pixels for 6. Printing deserves one look on paper, because `CheckedPrintElement` may interpret its width in a unit other than pixels.

@@ -33,7 +33,19 @@
 		private bool _Checked;
 		private string _CheckChar;
 		private CheckboxShared _SharedProps;
-		private float _CheckedLineWidth = 2;
+		/// <summary>
+		/// Line width of the X as long as nothing else was chosen.
+		/// </summary>
+		private const float DefaultCheckedLineWidth = 2;
+		/// <summary>
+		/// Thinnest line accepted for the X.
+		/// </summary>
+		private const float MinCheckedLineWidth = 1;
+		/// <summary>
+		/// Thickest line accepted for the X; in a default sized box it is nearly a solid block.
+		/// </summary>
+		private const float MaxCheckedLineWidth = 10;
+		private float _CheckedLineWidth = DefaultCheckedLineWidth;
 		/// <summary>
 		/// Compiled once per instance and used only by the CheckChar setter; it allows zero or one
 		/// word character, so an empty string is a valid value that selects the drawn X instead of
@@ -75,6 +87,30 @@
 
 				_CheckChar = value; 
 				InvalidateParent(); 
+				Invalidate();
+			}
+		}
+		#endregion
+		#region Checked Mark
+		/// <summary>
+		/// Gets or sets the line width of the X, on screen and in print.
+		/// </summary>
+		/// <remarks>Has no visible effect while a check character is displayed instead of the X.</remarks>
+		[SRCategory("Category_Appearance")]
+		[Description("Line width of the X, from 1 to 10. Applies only when no check character is set.")]
+		public float CheckedLineWidth
+		{
+			get { return _CheckedLineWidth; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if ( !( value >= MinCheckedLineWidth && value <= MaxCheckedLineWidth ) )
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						String.Format( "The line width must be between {0} and {1}.", MinCheckedLineWidth, MaxCheckedLineWidth ) );
+
+				_CheckedLineWidth = value;
+				// A thinner line uncovers parts of the parent's background.
+				InvalidateParent();
 				Invalidate();
 			}
 		}
@@ -302,6 +338,7 @@
 					return new TextPrintElement(Checked ? _CheckChar : String.Empty, this.Font, System.Drawing.Color.Black, displayBounds);
 				}
 				else
+					// CheckedLineWidth applies to the printed X as well as to the one on screen.
 					return new CheckedPrintElement(displayBounds, Checked, _CheckedLineWidth);
 			}
 		}
@@ -445,6 +482,23 @@
 			// An empty or null CheckChar means the X is drawn, so there is nothing to persist.
 			return !String.IsNullOrEmpty(_CheckChar);
 		}
+		/// <summary>
+		/// Returns true if the form designer should serialize the stated property.
+		/// </summary>
+		/// <returns>True if the form designer should serialize the stated property.</returns>
+		public bool ShouldSerializeCheckedLineWidth()
+		{
+			// Kept even while a check character is set, so the width is still there when the
+			// character is cleared again.
+			return _CheckedLineWidth != DefaultCheckedLineWidth;
+		}
+		/// <summary>
+		/// Restores the default line width; used by the Reset command of the property grid.
+		/// </summary>
+		public void ResetCheckedLineWidth()
+		{
+			CheckedLineWidth = DefaultCheckedLineWidth;
+		}
 		#endregion
 		#region Windows Handlers
 		/// <summary>
@@ -464,8 +518,8 @@
 
 			if(Checked)
 			{
-				// With no character set, two diagonals corner to corner form the X; with the
-				// default 15x15 size and a 2-pixel pen this spans the whole client area.
+				// With no character set, two diagonals corner to corner form the X, drawn with
+				// CheckedLineWidth; whatever a thick pen draws beyond the client area is clipped.
 				if(String.IsNullOrEmpty(_CheckChar))
 				{
 					using(Pen checkedPen = new Pen(System.Drawing.Color.Black, _CheckedLineWidth))
